The radio button only looks right when it gets exactly the size it asks for. In a taller view the circle grows with the height until it runs under the title. In a wider view the title sits at the far right, away from its circle, and in a narrower one it slides over the circle.

The circle should stay at its normal size, centred vertically, and shrink only when the view is shorter than that. The title should begin right beside the circle at any workable width. At the button's natural size, nothing should look different.

The control reports a natural size built from three literals: the label's width plus 26 plus 5, by 26. Those numbers describe a layout with a 26-point circle on the left, a 5-point gap and then the title. Nothing else in the control enforces that layout. The drawing takes its diameter from `rect.Height`, and the label is tied only to the view's right edge and to its vertical centre. The three parts agree when the view is exactly its natural size and drift apart otherwise.

Height shows the first failure. Take a title 60 points wide in a view 91 wide and 40 tall. Today `DrawCircle` receives a diameter of 40 and draws its oval from 1 to 39 horizontally. The label's right edge is at 91, so its left edge is at 31, and the circle runs 8 points under the text. The dot grows too: the context shifts by 10 and the inner oval spans 11 to 29. None of this matches the 26 that the size calculation promises.

Width shows the second. With the same title in a view 200 wide and 26 tall, the label occupies 140 to 200 while the circle ends at about 26, so more than a hundred empty points separate the two. In a view only 70 wide the label starts at 10 and covers most of the circle. Both come from the same cause: the label has no relation to the circle at all.

I want one description of the layout that all three parts share. `CircleDiameter` is 26, `LabelGap` is 5, and `LabelOffset` is their sum, 31. The natural size then becomes the label's width plus `LabelOffset`, by `CircleDiameter`, which is still 91 by 26 for a 60-point label. I keep these as integer constants because the present expression already mixes integer literals with the label's `nfloat` width, so the arithmetic and the `CGSize` call behave as before.

For the title, I add a left constraint at `LabelOffset` and leave the existing right and centre constraints in place. The label then fills the space between the gap and the right edge: 31 to 200 in the wide case, and 31 to 70 in the narrow one, where it gets 39 points instead of covering the circle. This relies on the text starting at the left of its label, which is probably what `TextBlock` does by default but deserves a look on screen. Dropping the right constraint would also fix the wide case, but a long title could then run past the view's edge.

The left constraint cannot be required. A view that has just been created may have no width yet, and a label whose right edge is at 0 cannot also start at 31 without a negative width. A priority of 999 lets the layout system relax that one relation quietly until there is room, while it should still outrank the label's wish to keep its own width, which probably has an ordinary default priority. I build it with `NSLayoutConstraint.Create`, since it needs a constant and a priority and the fluent calls beside it show neither.

For the circle, a small function turns the painter's rectangle into the circle's square. It takes the smaller of the rectangle's height and 26, and centres the result vertically. At 40 points tall the square starts at y = 7, so the oval covers 1 to 25 across and 8 to 32 down, clear of a title that starts at 31. At 26 the vertical offset is 0 and the oval is the same as now. I assume the rectangle handed to a painter is the view's full bounds, which is probably so, because the current code already treats its height as the circle's size.

Clamping matters for short views. If the height is 20, the present code draws a 20-point circle that fits, and a fixed 26 would be cut off. With the smaller of the two values, the square is 20 by 20 at y = 0, the oval still spans 1 to 19 and the dot still spans 6 to 14. So the change affects only heights above 26, which are the ones that misbehave.

The dot needs the new position too, and the translated graphics context no longer earns its keep once the circle has a rectangle of its own. An inset of a quarter of the diameter plus 1 gives the same figures: 7.5 on each side at 26, leaving an 11-point dot. In the 40-point view it spans 7.5 to 18.5 across and 14.5 to 25.5 down. I also draw it only from `DrawSelected`. The other two painters fill the circle white, so their white dot never shows and leaving it out changes nothing visible.

One imperfection stays. The label's vertical centre is multiplied by 0.9, so its offset from the middle grows with the height: 1.3 points at 26 and 2 points at 40. That is small next to the problems above, and changing it risks moving the title at the natural size, so I leave it alone.

Tests should pin the natural size at label width plus 31 by 26, and the label's left edge at 31 after layout in views wider and narrower than that. A view laid out from zero width should settle at the same place once it is given room. Rendering the selected state at heights of 20, 26 and 40 should give circle squares of 20, 26 and 26, with the last starting 7 points in. Screens that stretch this control will see the title move next to the circle, which is the intent.

@@ -1,7 +1,8 @@
 /*
- * Radio-style button that draws a circle as tall as the view, with a label aligned to the view's
- * right edge. The selected state fills the circle blue with a white centre dot. Title reads and
- * writes the label text, and the reported size grows with the label width.
+ * Radio-style button that draws a circle of a fixed size at the left, centred vertically, with a
+ * label that starts right beside it and runs to the view's right edge. The circle shrinks only when
+ * the view is too short for it. The selected state fills the circle blue with a white centre dot.
+ * Title reads and writes the label text, and the reported size grows with the label width.
  */
 using System;
 using AppKit;
@@ -16,6 +17,21 @@
 	public class RadioButton : Button
 	{
 		#region Private Constants
+		/// <summary>
+		/// Width and height of the circle, unless the view is shorter than this.
+		/// </summary>
+		private const int CircleDiameter = 26;
+
+		/// <summary>
+		/// Space between the circle and the label.
+		/// </summary>
+		private const int LabelGap = 5;
+
+		/// <summary>
+		/// Distance from the view's left edge to the label.
+		/// </summary>
+		private const int LabelOffset = CircleDiameter + LabelGap;
+
 		private readonly TextBlock _label = new TextBlock
 		{
 			FontSize = 15,
@@ -32,6 +48,15 @@
 			SetPainter(DrawHover, ControlState.MouseOver);
 			SetPainter(DrawSelected, ControlState.Selected);
 			AddSubview(_label);
+
+			// Keeps the label beside the circle. It is not required, because a view that has no
+			// width yet cannot hold both this and the right edge.
+			var labelLeft = NSLayoutConstraint.Create(
+				_label, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+				this, NSLayoutAttribute.Left, 1, LabelOffset);
+			labelLeft.Priority = 999f;
+			AddConstraint(labelLeft);
+
 			this.AddConstraints(
 				_label.WithSameRight(this),
 				_label.WithSameCenterY(this).WithMultiplier(0.9f)
@@ -42,10 +67,10 @@
 
 		#region Overrides
 		/// <summary>
-		/// 26 is the circle's width at the 26-point height and 5 is a gap, so a 60-point-wide label
-		/// gives a size of 91 by 26.
+		/// The circle, the gap and the label side by side, so a 60-point-wide label gives a size of
+		/// 91 by 26.
 		/// </summary>
-		public override CGSize IntrinsicContentSize => new CGSize(_label.IntrinsicContentSize.Width + 26 + 5, 26);
+		public override CGSize IntrinsicContentSize => new CGSize(_label.IntrinsicContentSize.Width + LabelOffset, CircleDiameter);
 
 		public override string Title
 		{
@@ -57,44 +82,52 @@
 		#region Private Methods
 		private void Draw(CGRect rect)
 		{
-			DrawCircle(Colors.GreyLight, Colors.White, rect.Height);
+			DrawCircle(Colors.GreyLight, Colors.White, GetCircleRect(rect));
 		}
 		private void DrawHover(CGRect rect)
 		{
-			DrawCircle(Colors.Grey, Colors.White, rect.Height);
+			DrawCircle(Colors.Grey, Colors.White, GetCircleRect(rect));
 		}
 		private void DrawSelected(CGRect rect)
 		{
-			DrawCircle(Colors.Grey, Colors.Blue, rect.Height);
+			var circleRect = GetCircleRect(rect);
+			DrawCircle(Colors.Grey, Colors.Blue, circleRect);
+			DrawDot(circleRect);
 		}
 
-		private static void DrawCircle(NSColor strokeColor, NSColor fillColor, nfloat diameter)
+		/// <summary>
+		/// The square that holds the circle: at the left, centred vertically, and never taller than
+		/// the given rect.
+		/// </summary>
+		private static CGRect GetCircleRect(CGRect rect)
+		{
+			nfloat diameter = rect.Height < CircleDiameter ? rect.Height : CircleDiameter;
+			return new CGRect(rect.X, rect.Y + (rect.Height - diameter) / 2, diameter, diameter);
+		}
+
+		private static void DrawCircle(NSColor strokeColor, NSColor fillColor, CGRect circleRect)
 		{
 			var circle = new NSBezierPath {LineWidth = 1f};
 			// The oval is inset by 1 on each side so the 1-point stroke is not clipped at the view
 			// edge. Filling after stroking paints over the inner half of the stroke.
-			circle.AppendPathWithOvalInRect(new CGRect(1, 1, diameter-2, diameter-2));
+			circle.AppendPathWithOvalInRect(new CGRect(circleRect.X + 1, circleRect.Y + 1, circleRect.Width - 2, circleRect.Height - 2));
 			strokeColor.SetStroke();
 			circle.Stroke();
 			fillColor.SetFill();
 			circle.Fill();
+		}
 
-			// Now draw inner circle
-			var context = UIGraphics.GetCurrentContext();
-			context.SaveState();
+		private static void DrawDot(CGRect circleRect)
+		{
+			// With a diameter of 26 the inset is 7.5 on each side. That makes an 11-point dot in
+			// the middle of the outer circle.
+			nfloat inset = circleRect.Height / 4 + 1;
+			nfloat diameter = circleRect.Height - inset * 2;
 
-			// With a diameter of 26 the shift is 6.5 and the inner oval spans 7.5 to 18.5. That
-			// makes an 11-point dot centred on 13, the middle of the outer circle.
-			context.TranslateCTM(diameter/4, diameter/4);
-
-			var circle2 = new NSBezierPath {LineWidth = 1f};
-			circle2.AppendPathWithOvalInRect(new CGRect(1, 1, diameter / 2 - 2, diameter / 2 - 2));
-			Colors.Clear.SetStroke();
+			var dot = new NSBezierPath();
+			dot.AppendPathWithOvalInRect(new CGRect(circleRect.X + inset, circleRect.Y + inset, diameter, diameter));
 			Colors.White.SetFill();
-			circle2.Fill();
-
-			context.RestoreState();
-
+			dot.Fill();
 		}
 
 		#endregion
